When planning a co-op room from the station screen goes wrong, the player sees nothing happen and the log says nothing either. A background that fails to load, a missing share URL, a missing screen or AP manager, and an AP refusal all end silently, and the result of a Facebook post is ignored. Please make each of these leave a log message that says which case it was and carries the values needed to trace it, such as the asset path, room id or AP amount. What the player sees and can do must stay exactly as it is.

Several paths on this screen stop without a trace. ShowPopupRelief returns at once when Screen_MultiplayCoop.SharedInstance is null, and only goes on to the AP check when APManager.SharedInstance is not null. GetUrl gives back string.Empty when it has no address. The background loader calls callback( false ) from two different branches. In each case a tester can only say that nothing happened, and nothing in the code helps to tell these cases apart afterwards.

The background loader loses the most information. The first branch fires when asset is null or bError is true, and the second when the asset is not a GameObject. Both pass the same false to the callback, so a download problem and a wrongly built bundle look identical. I want the first message to carry the path, the error flag and whether the asset is null, and the second to carry the path and the actual type. Logging in the callback's receiver would be too late, because by then only the boolean is left. The path goes into a local first, so that the request and both messages cannot disagree.

GetUrl has a similar merge. An absent NetworkManager.ResponseCache.URL and a TACTICS_RECRUIT_FB lookup that yields null or empty both reach the same return. The first suggests that the URL list has not arrived, the second that the list lacks a value, and those are probably fixed by different people. I work out the reason inside the failing branch, so the successful path does no extra work. The room id is written with the d6 format, matching the form already used in the URL.

In ShowPopupRelief the two missing singletons deserve error level, since the popup cannot appear and this should not occur in normal play. I include m_isTapPlanning in both messages. The AP refusal branch resets that flag, but the early return does not, so if a tap handler has set it, which is probably the case, the buttons stay blocked. Printing the flag makes that state visible. Releasing it there would change behaviour and is a separate decision, so I leave it alone. For the same reason the new AP manager check only logs and falls through to the existing condition, which is then false as it is today.

An AP refusal is an ordinary outcome, so it gets a plain log with apValue, the secret flag and the room id. The Facebook callback also gets a plain log: it receives success and never looks at it, going on to store the quest whatever the value. I print the value instead of branching on it, because continuing after a failed post may well be intended. The message comes first in the callback, before m_itemCoopMission is read, so it is written even if that read fails.

Take a location number of 3 whose load comes back with a null asset and bError true. Under the present lines the callback receives false and the log stays empty. Under the new ones the callback still receives false, and the log holds "CoopStation: background load failed. path:Coop/BG/3 error:True assetNull:True". For room 42 with no URL cache, GetUrl returns an empty string both before and after, but now also warns with "reason:URL cache is missing roomId:000042".

One edge case is a room id of 0, which is the default parameter of ShowPopupRelief. It prints as 000000, which I read as no shared room rather than a real one, and that seems clear enough. Another is a load that returns a usable asset together with an error flag: the first message then shows error:True assetNull:False, a combination that would otherwise be hard to guess. The type lookup in the second branch is safe because a null asset has already left through the first.

A test should pin down that each failing path writes exactly one message, with the right reason and values, and that a successful load and a successful URL lookup write none. It should also check that the callback argument, the returned string and m_isTapPlanning come out as they do now. The common "CoopStation:" prefix makes these messages easy to filter on a device log.

@@ -364,6 +364,11 @@
 
 		// facebook投稿
 		BRARIVEL.Facebook.Feed( uri, (success)=>{
+			// 結果に関わらず企画へ進むため、投稿結果をログに残す
+			Debug.Log( string.Format(
+				"CoopStation: Facebook feed returned. roomId:{0} success:{1}",
+				roomIdSns.ToString("d6"), success ) );
+
 			// 参加タイプを"企画"に設定
 			GameStateManager.CoopQuestCN = m_itemCoopMission.QuestCN;
 
@@ -401,6 +406,11 @@
 			uri = NetworkManager.ResponseCache.URL.GetURL( "TACTICS_RECRUIT_FB" );
 		}
 		if( string.IsNullOrEmpty( uri ) == true ){
+			// キャッシュ未取得と値の未登録を区別してログに残す
+			string reason = NetworkManager.ResponseCache.URL == null ? "URL cache is missing" : "TACTICS_RECRUIT_FB has no value";
+			Debug.LogWarning( string.Format(
+				"CoopStation: no share URL. reason:{0} roomId:{1}",
+				reason, roomId.ToString("d6") ) );
 			return string.Empty;
 		}
 		uri = uri + "?room=" + roomId.ToString("d6");
@@ -415,7 +425,19 @@
 		var cnvS = Screen_MultiplayCoop.SharedInstance;
 		if( cnvS == null )
 		{
-			return;
+			// ポップアップを出せないまま終わるので、状態をログに残す
+			Debug.LogError( string.Format(
+				"CoopStation: relief popup skipped, Screen_MultiplayCoop is missing. secret:{0} roomId:{1} tapPlanning:{2}",
+				bSecret, roomId.ToString("d6"), m_isTapPlanning ) );
+			return;
+		}
+
+		// APを確認できない場合もポップアップは出ないので、状態をログに残す
+		if( APManager.SharedInstance == null )
+		{
+			Debug.LogError( string.Format(
+				"CoopStation: relief popup skipped, APManager is missing. secret:{0} roomId:{1} tapPlanning:{2}",
+				bSecret, roomId.ToString("d6"), m_isTapPlanning ) );
 		}
 
 		// apチェック追加
@@ -449,6 +471,10 @@
 					}
 			else
 			{
+				// APチェックで企画に進めなかった
+				Debug.Log( string.Format(
+					"CoopStation: AP check refused. ap:{0} secret:{1} roomId:{2}",
+					apValue, bSecret, roomId.ToString("d6") ) );
 				m_isTapPlanning = false;
 			}
 					
@@ -469,16 +495,25 @@
 		m_isAssetLoading = true;
 		
 		// 開催地背景を取得
-		AssetBundleManager.GetAssetSync( "Coop/BG/"+locationCN, (asset, bError)=>
+		string assetPath = "Coop/BG/"+locationCN;
+		AssetBundleManager.GetAssetSync( assetPath, (asset, bError)=>
 				{
 					m_isAssetLoading = false;
 					if( asset == null || bError == true ){
+						// 読み込み失敗
+						Debug.LogWarning( string.Format(
+							"CoopStation: background load failed. path:{0} error:{1} assetNull:{2}",
+							assetPath, bError, asset == null ) );
 						if(callback != null) callback( false );
 						return;
 					}
 
 					GameObject goAsset = asset as GameObject;
 					if( goAsset == null ){
+						// 読み込めたが型が違う
+						Debug.LogWarning( string.Format(
+							"CoopStation: background is not a GameObject. path:{0} type:{1}",
+							assetPath, asset.GetType().Name ) );
 						if( callback != null ){
 							callback( false );
 						}
